The refusal message of the signature upload page names five allowed types (txt, jpg, gif, png and jpeg), but the employee tests only ever upload a .png and a refused .exe. Nothing shows that a .txt, .jpg, .gif or .jpeg file is actually stored, comes back byte for byte, and can be saved as an employee's signature. A narrowed extension check or a mangled stored name would go unnoticed. Please cover each of the other allowed types the way the .png is covered. The refused upload should also be shown to write no stored path.

Today the upload page is driven inline in two places. The first test gets uploadtxt.aspx with txtname=txtqianming, posts a file under FileUpload1 together with the upload button, and pulls the stored path out of the field-setting script with a regex. That regex is pinned to `\.\./uploadfile/\d+\.png`. The last test repeats the same get and post with qianming.exe and checks only that the refusal text appears inside value='../...'. So the regex only knows .png, and the extension list in the refusal text (txt, jpg, gif, png, jpeg) is the only place the other allowed types appear.

That leaves a real gap. Four of the five allowed types are never uploaded. If the page's check dropped jpeg, or the stored name lost or changed the original extension, every test would still pass. The signature path is also only followed through the add and edit forms for a .png.

I want a single way to upload a file and get back the stored path, whatever the extension. I'll write a small static helper, Upload(b, fileName, content). It does the same get and post the tests do now, then matches the same script with the extension taken from the file name. Path.GetExtension gives ".jpeg" for qianming.jpeg and ".exe" for qianming.exe, and Regex.Escape turns that into `\.jpeg` or `\.exe`, so the pattern stays exactly as strict as before for .png. The helper returns the captured path, or "" when nothing matches, and b.Html still holds the whole answer for callers that want to look at the message. Path and File are already used in the import test without an extra using, so no new import is needed.

I prefer this to copying the inline get, post and regex into a new test with a different extension baked in. A third copy of the same regex would be the easiest thing to get out of step. Routing the first test and the refusal test through the helper keeps one definition of what "the page stored a file" means.

The new coverage is a Theory with one InlineData per extension not yet covered: qianming.txt, qianming.jpg, qianming.gif and qianming.jpeg, each with a few bytes of content. For each row it logs in as admin and uploads the file. It asserts a non-empty path and that GetBytes of the path without its ../ returns the same bytes. It then adds an employee with that path as the signature, opens the edit form through Id(Rows(b), card), and checks that the form shows value="path". Finally it deletes the row with the GridView's Delete$index command, as the first test does, and checks the card is gone, so each run leaves nothing behind. The upload page refuses qianming.exe even though its content is just the MZ bytes, so it probably checks only the extension. I therefore don't try to make the bytes real images.

I'll leave png out of the theory, since the first test already covers it through the same helper. Upper-case extensions also stay out: the refusal text lists only lower-case names, and I don't know what the page does with .JPG, so asserting either way would be a guess.

For the refused upload I add one check and keep the old one. Upload(b, "qianming.exe", ...) must return "". The refusal script writes value='../上传文件扩展名...', and that has no uploadfile/digits.exe path in it, so the helper's pattern finds nothing. The existing Contains on the full refusal text stays as it is. The test still runs without logging in, as its comment says.

Two worked examples. For qianming.jpeg, the current code has no way to upload it at all, and if it were posted through the first test's lines the `\d+\.png` regex would capture "" and Assert.NotEqual would fail even on success. Under the helper the pattern ends in `\.jpeg`. An answer whose script sets txtqianming to ../uploadfile/ followed by digits and .jpeg gives that path back, GetBytes of uploadfile/....jpeg must equal FF D8 FF E1, and the edit form must show the same path. For qianming.png in the first test, the pattern the helper builds is character for character the one the test uses today, so sign and every later check stay the same.

Things still to watch. Card() gives each theory row a distinct 18-character card through the shared counter, so Id's Single finds exactly one row. Delete$ takes the index from FindIndex over GridRows of the sorted list, the same convention the first test relies on. The comment in the first test about the path starting with ../ and ending with digits and .png is still true for that call, so it stays next to the helper call. The file's header comment lists what each test does, so it needs a sentence about the theory. The class's collection attribute keeps the theory rows from running alongside the other site tests.

The tests should pin down three things. Each allowed extension is accepted and its bytes stored unchanged. The stored name keeps the extension the file was uploaded with. The stored path survives the trip through the add form into the edit form. For the refused type, no stored path appears at all.

@@ -2,9 +2,10 @@
  * Drives the employee pages through a Browser logged in as the administrator. Each test adds
  * employees under ID cards made distinct by Card, finds them again in the list sorted by ID card,
  * and acts on their rows through the ids or row indexes that list gives. The first test also
- * uploads a signature file and follows its path into the add and edit forms. Another test imports
- * a spreadsheet that holds a card added beforehand, and the last shows an upload refused without
- * logging in. Every result is checked as a message or row in the returned HTML.
+ * uploads a signature file and follows its path into the add and edit forms, and a theory does the
+ * same for each other extension the upload page allows. Another test imports a spreadsheet that
+ * holds a card added beforehand, and the last shows an upload refused without logging in. Every
+ * result is checked as a message or row in the returned HTML.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -69,16 +70,27 @@
     static string Id(List<string> rows, string card) =>
         Regex.Match(rows.Single(r => r.Contains(card)), @"zhigongadd\.aspx\?id=(\d+)").Groups[1].Value;
 
+    /// <summary>
+    /// Posts one file to the upload page for the txtqianming field and returns the stored path the
+    /// page writes into that field, or "" when the page stores nothing. The path starts with ../ and
+    /// ends with digits and the file's own extension; b.Html keeps the whole answer.
+    /// </summary>
+    static string Upload(Browser b, string fileName, byte[] content)
+    {
+        b.Get("uploadtxt.aspx?txtname=txtqianming");
+        b.Post(new() { ["upload"] = "上传" }, upload: ("FileUpload1", fileName, content));
+        string ext = Regex.Escape(Path.GetExtension(fileName));
+        return Regex.Match(b.Html, @"getElementById\('txtqianming'\)\.value='(\.\./uploadfile/\d+" + ext + @")'").Groups[1].Value;
+    }
+
     [Fact]
     public void Employees_are_added_with_a_signature_edited_listed_exported_and_deleted()
     {
         var b = Admin();
         byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 };
-        b.Get("uploadtxt.aspx?txtname=txtqianming");
-        b.Post(new() { ["upload"] = "上传" }, upload: ("FileUpload1", "qianming.png", png));
         // The upload page answers with script that writes the stored path into the txtqianming
         // field. That path starts with ../ and ends with digits and .png.
-        string sign = Regex.Match(b.Html, @"getElementById\('txtqianming'\)\.value='(\.\./uploadfile/\d+\.png)'").Groups[1].Value;
+        string sign = Upload(b, "qianming.png", png);
         Assert.NotEqual("", sign);
         // Substring(3) drops the leading ../ so the path resolves from the site root. The stored
         // file must come back byte for byte.
@@ -123,6 +135,34 @@
         Assert.DoesNotContain(Rows(b), r => r.Contains(cardA));
     }
 
+    /// <summary>
+    /// The other extensions the refusal message names. The page judges the file by its extension,
+    /// so a few bytes stand for the content.
+    /// </summary>
+    [Theory]
+    [InlineData("qianming.txt", new byte[] { 113, 105, 97, 110 })]
+    [InlineData("qianming.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 })]
+    [InlineData("qianming.gif", new byte[] { 71, 73, 70, 56, 57, 97 })]
+    [InlineData("qianming.jpeg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 })]
+    public void Every_allowed_extension_is_stored_and_kept_as_a_signature(string fileName, byte[] content)
+    {
+        var b = Admin();
+        string sign = Upload(b, fileName, content);
+        Assert.NotEqual("", sign);
+        Assert.Equal(content, b.GetBytes(sign.Substring(3)));
+
+        string card = Card();
+        Add(b, "职工庚", card, sign);
+        Assert.Contains("职工信息添加成功", b.Html);
+        b.Get("system/zhigongadd.aspx?id=" + Id(Rows(b), card));
+        Assert.Contains("value=\"" + sign + "\"", b.Html);
+
+        // The employee is deleted again by its row index so each case leaves nothing behind.
+        var rows = Rows(b);
+        b.Post(eventTarget: "gdv", eventArgument: "Delete$" + rows.FindIndex(r => r.Contains(card)));
+        Assert.DoesNotContain(Browser.GridRows(b.Html), r => r.Contains(card));
+    }
+
     [Fact]
     public void An_employee_without_a_name_or_with_an_ID_card_already_held_is_refused()
     {
@@ -179,8 +219,8 @@
     {
         // There is no login here: the upload page answers without a session.
         var b = new Browser(site);
-        b.Get("uploadtxt.aspx?txtname=txtqianming");
-        b.Post(new() { ["upload"] = "上传" }, upload: ("FileUpload1", "qianming.exe", new byte[] { 77, 90 }));
+        // No stored path is written into the field.
+        Assert.Equal("", Upload(b, "qianming.exe", new byte[] { 77, 90 }));
         // The refusal comes back through the same field-setting script, with the message placed
         // after the ../ prefix.
         Assert.Contains("value='../上传文件扩展名是不允许的扩展名。只允许txt,jpg,gif,png,jpeg类型文件'", b.Html);
